Setting the flow-control state of a port passes it on to the layer factories and to all of the port's connections. Nothing in the contract makes an exception for a state the port already has, so code that reports the same state over and over has to expect a full pass each time. Callers need a cheap way to report a state that costs next to nothing when it has not changed, and that tells them whether anything was set. Plain assignment must keep its present meaning, and existing port implementations must keep compiling. The documentation should say which form to use when.

The cost here sits in the contract of FlowControlStatus. Its comment says that setting the state passes it on to the layer factories and to the port's connections, with no exception for a value that is already in effect. A caller that holds only the interface therefore has to assume that every assignment walks everything the port owns. Flow control is also the kind of state that tends to be reported repeatedly, probably whenever a queue level is sampled, and most of those reports say nothing new.

Take a port with two layer factories and fifty connections that currently has state A, and a caller that reports B three times in a row. Going by the contract, three plain assignments mean three passes over 52 receivers, 156 hand-ons in total, of which only the first 52 carry news. With the new ChangeFlowControlStatus the first call finds A, assigns B and returns true. The second and third find B, compare, and return false, so the total is 52 hand-ons and three comparisons. If the port already has B at the start, all three calls return false and nothing is handed on.

The obvious alternative is to declare that the setter itself ignores a repeated value. I don't want that, because it alters the meaning of a member that implementations and callers already rely on. Someone may assign the current state on purpose, to push it to connections that have appeared since the last assignment. A new member on the interface is no better: every class that implements it would stop compiling until it supplied a body. An extension method next to the interface needs only the existing getter and setter, works for any implementation, and leaves plain assignment exactly as it is. The port manager hands out and accepts ports as IPort, so anyone who gets a port there can use the method directly.

For the comparison I use EqualityComparer<FlowControlState>.Default rather than the == operator. FlowControlState is probably an enum, but the comparer compiles and behaves sensibly whatever it is, and that is the reason for the extra using. If it turned out to be a class without its own equality, two distinct instances would count as different and the state would simply be passed on, which is the safe direction. Only a mutable instance changed in place would be missed, so the type is worth a quick check.

The method reads and then writes without a lock. If one thread skips because the state already matches while another is about to assign something else, the result is the same as if the first had finished before the second, so the last real change still wins. What a caller can't conclude from false is that a pass started on another thread has completed, and the comment says so.

Two situations need the plain assignment. If a setter throws part way, the port may already hold the new state, and a retry through the comparing method would then do nothing. The other is a connection made by CreateConnection after the last change. The interface doesn't promise that such a connection starts with the port's current state, so a caller who depends on it should assign FlowControlStatus directly. I put that advice on CreateConnection as well, since that is where somebody would run into it.

The gain is opt-in. Code that assigns the property today keeps its behaviour and its cost until it moves to the new method, so the callers that report often are the ones to switch afterwards. A busy caller that really alternates between states pays one extra getter read and comparison per call, which is negligible beside the pass itself.

A test needs only a stub port that counts setter calls. Starting from A, changing to B should return true with a count of one, repeating B should return false with the count still one, and going back to A should return true with a count of two. One more case should assign B directly while B is in effect and check that the setter is still reached, because that is the escape route the comments promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Emcs.MessageBus;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 using Solrovia.Emcs.ProtocolService.Protocol.Translation;
@@ -17,6 +18,11 @@
         /// Setting the flow-control state passes it on to the layer factories and to the port's
         /// connections.
         /// </summary>
+        /// <remarks>
+        /// Callers should expect every assignment to be passed on, even one that repeats the state
+        /// already in effect. Code that reports the state often should use
+        /// <see cref="PortFlowControlExtensions.ChangeFlowControlStatus"/> instead.
+        /// </remarks>
         FlowControlState FlowControlStatus { get; set; }
 
         /// <summary>
@@ -57,6 +63,10 @@
         /// <summary>
         /// Creates a Protocol Connection based on the physical address.
         /// </summary>
+        /// <remarks>
+        /// A caller that depends on the new connection having the port's current flow-control state
+        /// should assign <see cref="FlowControlStatus"/> directly, which passes on a repeated state.
+        /// </remarks>
         /// <param name="physicalAddress">The physical address.</param>
         /// <returns></returns>
         PortConnection CreateConnection(string physicalAddress);
@@ -78,4 +88,35 @@
         event EventHandler<EventArgs> OnDataLinkFailed;
 
     }
+
+    /// <summary>
+    /// Flow-control helper for callers that report the state of a port often.
+    /// </summary>
+    public static class PortFlowControlExtensions
+    {
+        /// <summary>
+        /// Sets the flow-control state of the port only if it differs from the state the port already
+        /// has, so that a repeated report does not go through the layer factories and connections.
+        /// </summary>
+        /// <remarks>
+        /// No lock is taken: <c>false</c> does not mean that an assignment made by another thread has
+        /// been passed on completely. To retry an assignment that failed part way, assign
+        /// <see cref="IPort.FlowControlStatus"/> directly, as the port may already hold the new state.
+        /// </remarks>
+        /// <param name="port">The port.</param>
+        /// <param name="state">The wanted flow-control state.</param>
+        /// <returns>
+        /// 	<c>true</c> if the state was assigned; <c>false</c> if the port already had it.
+        /// </returns>
+        public static bool ChangeFlowControlStatus(this IPort port, FlowControlState state)
+        {
+            if (EqualityComparer<FlowControlState>.Default.Equals(port.FlowControlStatus, state))
+            {
+                return false;
+            }
+
+            port.FlowControlStatus = state;
+            return true;
+        }
+    }
 }
